When two themes share a gift type, loading the theme config stops at the first clash with a generic dictionary error that never says which themes are involved. Whoever maintains the table must search by hand, fix one clash, then reload to find the next. Loading should still fail with an ArgumentException, but the error should name the config file, every duplicated gift type and all theme ids using it.

In OnInitialized each theme with a non-empty GiftType goes straight into m_Gift2ID through Dictionary.Add. Uniqueness is a real rule here, and a repeat does stop the load, so the check itself is fine. What it reports is poor. The ArgumentException comes from the dictionary, which knows nothing about themes: at best it quotes the key, and it says neither which theme holds the gift type already nor which one repeats it. It also fires on the first repeat, so a table with several clashes reveals them one load at a time.

Both missing facts are at hand in the loop. The id of the current theme is in id, and the earlier owner is the value stored in m_Gift2ID. So I look the gift type up first, add it if it is new, and otherwise note the clash in a local dictionary from gift type to the ids that use it. The list starts with the first owner, so a third or fourth theme with the same gift type lands in the same entry instead of producing another pair. Once the loop is done, any recorded clash raises one exception. Wrapping the Add in a try/catch would give me the current id, but it would still need the lookup for the other owner and would still end at the first clash.

I considered only logging the clash and carrying on with the first theme, but that would turn a broken table into one that loads with a gift type silently pointing at one of several themes. The load has to keep failing. I also keep the exception type as ArgumentException, so any handler that filters on it behaves as before; only the text differs. The message begins with ConfigFile, so it says which table to open.

Take themes 101, 102 and 103, where 101 and 102 use "packA" and 103 is the second user of "packB" after theme 90. Today, if they are read in id order, the Add for 102 throws and 103 is never examined. With the change the pass completes and the message after the config file reads: duplicate GiftType 'packB' in themes 90, 103; 'packA' in themes 101, 102, or the same entries in the other order, since I do not want to rely on how a dictionary enumerates. A table without repeats takes the plain Add path for every gift type and leaves m_Gift2ID with the same content as now. Null and empty gift types are skipped as before.

One consequence is that the failure now comes after the other lookups are filled rather than halfway through, and if a later row fails for a different reason, that error surfaces first. I accept this, because the load fails either way. A test should pin down that a clean table loads, that two separate clashes both appear in one ArgumentException, and that three themes sharing a gift type yield a single entry with all three ids.

@@ -43,15 +43,31 @@
             // 活动ID->活动列表
             m_ThemeDict = new Dictionary<int, List<ThemesConfig>>();
 
+            // 重复的礼包类型->活动列表
+            var giftConflicts = new Dictionary<string, List<int>>();
+
             foreach (var kv in dict)
             {
                 int id = kv.Key;
                 string gift = kv.Value.GiftType;
                 if (!string.IsNullOrEmpty(gift))
                 {
-                    // Dictionary.Add throws when two themes share a gift type, so gift types must
-                    // be unique across the file.
-                    m_Gift2ID.Add(gift, id);
+                    // Gift types must be unique across the file. Repeats are collected here and
+                    // reported together after the loop.
+                    if (!m_Gift2ID.TryGetValue(gift, out int firstId))
+                    {
+                        m_Gift2ID.Add(gift, id);
+                    }
+                    else
+                    {
+                        if (!giftConflicts.TryGetValue(gift, out var ids))
+                        {
+                            ids = new List<int> { firstId };
+                            giftConflicts.Add(gift, ids);
+                        }
+
+                        ids.Add(id);
+                    }
                 }
 
                 string item = kv.Value.ChargeItem;
@@ -114,6 +130,15 @@
                 // Every theme is also filed under its ThemeId for GetThemeList.
                 m_ThemeDict.Add(kv.Value.ThemeId, kv.Value);
             }
+
+            if (giftConflicts.Count > 0)
+            {
+                // Name every clash with all its theme ids, so the table can be fixed in one go.
+                var clashes = giftConflicts.Select(
+                    pair => "'" + pair.Key + "' in themes " + string.Join(", ", pair.Value));
+                throw new ArgumentException(
+                    ConfigFile + ": duplicate GiftType " + string.Join("; ", clashes));
+            }
         }
 
         public ThemeGroupConfig GetGroup(int group)
